UIntegerT array elements can be up to 64 bits wide, but single values and value range bounds can only be typed in decimal. Typing the hexadecimal form of a bit mask or register value, such as 0xFF, is rejected as "not unsigned integer". Whatever decimal text is typed is also stored as is, so "05", " 5" and "5" end up as different entries in the generated data. UIntegerT single values and range bounds should accept a 0x/0X-prefixed hexadecimal form alongside decimal. Every accepted value should be stored and shown as plain decimal. Both error messages should mention the hexadecimal option.

When an array's element type is UIntegerT, ArrayTSVAdd_Click parses the single-value text with a plain ulong.TryParse. It then checks the parsed number against PowerOfNUinteger(bitlength) - 1 and looks for duplicates by comparing new_single.value, which is still the raw text from ArrayTSV. ArrayTVRAdd_Click does the same for ranges. It parses both bounds with ulong.TryParse, checks the order and the upper limit, and keeps the raw texts in lower_value and Upper_Value, which were assigned before the switch.

This causes two problems. Hexadecimal is the natural notation for wide unsigned fields, but "0xFF" fails the parse and the user gets "The value of the single value is in not unsigned integer!". Also, because the raw text is what gets stored and compared, any spelling that ulong.TryParse accepts, such as leading zeros, surrounding white space or a leading plus sign, slips past the duplicate check. That spelling also ends up verbatim in the datatype. The comment above the duplicate check even says outright that "5" and "05" count as different values.

I want one parsing helper, local to this file, for UIntegerT input. It trims the text. If the text starts with "0x" in either case, it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls back to the same ulong.TryParse call used today. Every decimal text accepted now is therefore still accepted. I am not touching IntegerT or Float32T. Hex for signed values raises two's-complement questions that fit poorly in a text box, and float parsing already has its own en-US rule.

After a successful parse and the bit-length check, I overwrite new_single.value with the parsed number formatted as invariant decimal text, before the Exists check runs. The lambda in Exists reads new_single.value when it is called, so it sees the canonical text. The grid row is built from new_single.value, so the user sees the decimal form too. For ranges I overwrite lower_value and Upper_Value the same way inside the bit-length branch, before either overlap check, and the grid row again picks up the stored values. I could instead compare parsed numbers in the duplicate check and keep the raw text. But then the overlap helpers would still get hexadecimal text, and they probably parse the stored strings as decimal numbers, which would fail or throw. Storing canonical decimal keeps every downstream consumer on the format it already expects.

Examples, with a step-2 bit length of 8, so max_value_check is 255. Today "0xFF" fails ulong.TryParse and reports the not-unsigned-integer error. With the helper it parses to 255, passes 255 <= 255, and is stored and shown as "255". "0x100" parses to 256 and now gets the existing out-of-range message "The value is out of the defined range. The correct range is: 0..255". For duplicates, suppose "10" is already added and the user types "010". Today that is stored as a second entry "010". With the change it becomes "10" and hits "This single value is already added!".

For a range, lower "0x10" and upper "0x1F" are rejected today by the first condition. Now they parse to 16 and 31, satisfy 16 < 31 and 31 <= 255, and are stored as "16" and "31" before the overlap checks against the single values and existing ranges. Lower "0x20" with upper "0x10" now parses but fails the strict order check, with the range message that now also mentions the hexadecimal form.

Edge cases: "0x" alone leaves an empty hex part, which AllowHexSpecifier rejects, so it reports the parse error. AllowHexSpecifier allows no sign or inner white space, so "0x-1" and "0x 1F" fail. "-0x5" does not start with the prefix after trimming, so it takes the decimal path and fails there as it does today. More than sixteen significant hex digits overflow and fail the parse rather than wrapping. "0xFFFFFFFFFFFFFFFF" parses to ulong.MaxValue, and with a 64-bit length PowerOfNUinteger probably wraps such that the existing bound check behaves exactly as it does for the equivalent decimal text, since the number compared is the same.

Two error messages change so users can find the feature. The single-value message and the range message for UIntegerT each get a sentence saying decimal or 0x-prefixed hexadecimal notation is accepted. Their existing wording stays as a prefix, so anything matching on the start of those texts still matches. I also need to rewrite the duplicate-check comment, which would become false, and the comment on the range parse condition, which should mention the hexadecimal form.

Tests should pin down several things. A hexadecimal single value is accepted and appears as decimal in the grid and in singlevalues. "0x" and "0x100" at bit length 8 are rejected with the respective messages. "010" is reported as a duplicate of "10". A hexadecimal range ends up with decimal lower and upper texts. Plain decimal input is still stored unchanged when it is already canonical. IntegerT input such as "0x5" stays rejected, as it is today.

@@ -365,6 +365,23 @@
             
         }
 
+        /// <summary>
+        /// Parses an UIntegerT single value or value range bound. Besides decimal text, a
+        /// hexadecimal form with a "0x" or "0X" prefix is accepted, for example "0x1F" gives 31.
+        /// Leading and trailing white space is ignored in both forms.
+        /// </summary>
+        private bool TryParseArrayTUInteger(string text, out ulong value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes no sign and no white space, so "0x", "0x-1" and
+                // "0x 1F" are rejected, and more than 16 hex digits overflow and fail.
+                return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return ulong.TryParse(trimmed, out value);
+        }
+
         private void ArrayTSVAdd_Click(object sender, EventArgs e)
         {
             //the add singlevalue has been clicked
@@ -412,12 +429,14 @@
                         // The bound comes from the bit length stored in step 2 and is inclusive,
                         // as the error text below shows.
                         ulong max_value_check = PowerOfNUinteger(Convert.ToInt32(((UIntegerT_t)((ArrayT_t)_newDatatype.data).data).bitlength)) - 1;
-                        if (ulong.TryParse(ArrayTSV.Text, out max_uint))
+                        if (TryParseArrayTUInteger(ArrayTSV.Text, out max_uint))
                         {
                             if (max_uint >= 0 && max_uint <= max_value_check)
                             {
-                                // Duplicates are found by comparing the value text, so "5" and
-                                // "05" count as different values.
+                                // The value is stored as canonical decimal text, so "0x1F", "031"
+                                // and " 31" are all kept as "31". Duplicates are found by
+                                // comparing that text, so any two spellings of one number match.
+                                new_single.value = max_uint.ToString(CultureInfo.InvariantCulture);
                                 if (!((UIntegerT_t)((ArrayT_t)_newDatatype.data).data).singlevalues.Exists(x => x.value == new_single.value))
                                 {
                                     // A single value may not fall inside a value range that is
@@ -443,7 +462,7 @@
                                 WriteError("The value is out of the defined range. The correct range is: 0.."+ max_value_check.ToString());
                         }
                         else
-                            WriteError("The value of the single value is in not unsigned integer!");
+                            WriteError("The value of the single value is in not unsigned integer! Use decimal or 0x-prefixed hexadecimal notation.");
                     }
                     else
                         WriteError("The value is required, can not add single value without a value!");
@@ -602,15 +621,20 @@
                 {
                     case E_DATA_TYPE_t.E_DATA_TYPE_UINTEGERT:
                         ulong lower_uintValue_check, upper_uintValue_check;
-                        // Both bounds must parse, and the lower must be strictly below the upper,
-                        // so a range with equal bounds is rejected.
-                        if (ulong.TryParse(ArrayTVRlower.Text, out lower_uintValue_check) && ulong.TryParse(ArrayTVRupper.Text, out upper_uintValue_check) && lower_uintValue_check < upper_uintValue_check)
+                        // Both bounds must parse, in decimal or 0x-prefixed hexadecimal form, and
+                        // the lower must be strictly below the upper, so a range with equal bounds
+                        // is rejected.
+                        if (TryParseArrayTUInteger(ArrayTVRlower.Text, out lower_uintValue_check) && TryParseArrayTUInteger(ArrayTVRupper.Text, out upper_uintValue_check) && lower_uintValue_check < upper_uintValue_check)
                         {
                             ulong max_value_check = PowerOfNUinteger(Convert.ToInt32(((UIntegerT_t)((ArrayT_t)_newDatatype.data).data).bitlength)) - 1;
                             // Only the upper bound needs the bit-length check, since the lower is
                             // already below it.
                             if (lower_uintValue_check >= 0 && upper_uintValue_check <= max_value_check)
                             {
+                                // Both bounds are stored as canonical decimal text before the
+                                // overlap checks, so "0x10".."0x1F" is kept as "16".."31".
+                                new_value_range.lower_value = lower_uintValue_check.ToString(CultureInfo.InvariantCulture);
+                                new_value_range.Upper_Value = upper_uintValue_check.ToString(CultureInfo.InvariantCulture);
                                 // A new range must not contain an added single value or overlap an
                                 // added range, and the single values are checked first.
                                 if (!ValueRangeOverlaWithListOfSingleValue(((UIntegerT_t)((ArrayT_t)_newDatatype.data).data).singlevalues, new_value_range, E_DATA_TYPE_t.E_DATA_TYPE_UINTEGERT))
@@ -634,7 +658,7 @@
                             
                         }
                         else
-                            WriteError("The lower value must be less than upper value or the input number is not unsigned integer!");
+                            WriteError("The lower value must be less than upper value or the input number is not unsigned integer! Use decimal or 0x-prefixed hexadecimal notation.");
                         break;
                     case E_DATA_TYPE_t.E_DATA_TYPE_INTEGERT:
                         long lower_intValue_check, upper_intValue_check;
